Make all five network connection operations fail in the same way. Today the two lookups turn an exception into a SystemError response, while the paged list, store and delete let it escape, so callers need two kinds of error handling for one service. Any failure in any operation should come back as an unsuccessful response with the SystemError code and the exception message. A call that fails after its caller has cancelled should instead surface as a cancellation everywhere, lookups included, and the reads themselves should stop when cancelled. Successful results must stay as they are.

I start from the contract the class seems to offer. Every operation returns a JsonResponse with an IsSuccess flag, an ErrorCode and a Message, which suggests a caller can look at the response and know how the call went. That holds only for GetByIdAsync and GetListByAssetIdAsync, which wrap their work in a try block and answer a failure with IsSuccess false, the SystemError code and ex.Message. GetAsync, StoreAsync and DeleteAsync have no such block, and the comment at the top of the file says so outright.

The gap matters most where failure is most likely. StoreAsync and DeleteAsync both pass saveNow: true, so a constraint violation or a lost connection surfaces inside those calls. Take a store whose save is rejected by the database. Under the present lines the awaited UpdateAsync throws, the return statement is never reached, and the caller gets an exception from a method whose return type promised a response. Under the new lines the same call returns IsSuccess false, ErrorCode SystemError and the exception's message, exactly the shape a failing GetByIdAsync already has.

Cancellation is the second half of the same inconsistency. The lookups catch Exception without exception, so an OperationCanceledException raised inside them is reported as a system error, although nothing in the system went wrong. In the other three operations it would simply propagate. If I just copied the lookups' catch block into the others, I would spread that mistake to the writes. So the rule I want is that a failure becomes a response, and a call its caller has given up on ends as a cancellation.

The reads also barely listen to the token. They hand it to the repository's GetAsync, but ToListAsync and FirstOrDefaultAsync are called with no token, and the row count in GetAsync is a plain synchronous Count. Since the query runs only when those methods enumerate it, cancelling during the query probably has no effect today. A rule about how cancellation surfaces would mean little if the reads never noticed it, so I pass the token to each of them and use CountAsync for the count.

For the shape of the solution, the obvious option is to repeat the try and catch in three more methods. That gives five copies of one policy, and the present state shows how such copies drift: two methods have it and three do not. I prefer one private method, RunAsync, which takes the token and a delegate, awaits the delegate inside a try, and holds the only catch block. Each public operation then hands its work to it.

I put the token first and the delegate last so the call reads as an opening line followed by a block. For the lookups this means the body keeps its indentation, with the try replaced by the RunAsync call and the whole catch replaced by the closing of the lambda. For the store and the delete the bodies move one level in and are otherwise untouched, including the comments about a null model and a missing ID.

The paged list is longer and has two return points, one for a page size of -1 and one for an ordinary page. Wrapping all of it in a lambda would bury it a level deeper for no gain. I leave that body where it is under a private method, ReadPageAsync, and let the public GetAsync be a single call that passes it to RunAsync. The public signature, with the token as the first parameter, stays as it is.

Inside the catch I considered a separate clause for OperationCanceledException that rethrows. The trouble is that some database drivers report a cancelled command with their own exception type, and that would slip past such a clause and be reported as SystemError. Calling cancellationToken.ThrowIfCancellationRequested() first covers both forms, because it asks whether the caller cancelled and not what the driver chose to throw. When an OperationCanceledException appears while the caller's token is not cancelled, for instance from some internal timeout, it is still a failure and becomes a SystemError response.

That choice has a cost I accept. If a genuine database error occurs just after the caller has cancelled, the caller sees a cancellation and the original message is dropped. Whoever cancelled is no longer waiting for that message. The reverse case is safe: if a store completes and the token is cancelled afterwards, no exception is raised, the catch is never entered, and the success response is returned with the entity's ID.

Successful calls must not shift. With 37 rows, page index 2 and page size 10, the present code skips 20 rows and returns rows 21 to 30 with a TotalCount of 37, and the new code does the same, since the ordering, Skip and Take are untouched and CountAsync counts the same query. With page size -1 it still returns every row with PageIndex 0 and both PageSize and TotalCount at 37. The asynchronous count asks nothing new of the query provider, because the same query is already enumerated with ToListAsync.

An unknown ID is not a failure either. GetByIdAsync keeps answering IsSuccess true with null Data, because FirstOrDefaultAsync yields null and nothing throws. Likewise DeleteAsync still reports success when no row matched, and StoreAsync still reports success with null Data for a null model. Those may be debatable, but they are outcomes the comments describe deliberately, and they are a separate question from how exceptions are reported.

The mapping calls sit inside the delegates as well, so an exception from ToNWConnection in the store, or from ToNWConnectionIOModel in the paged list, is handled like a failing query. The delegate is invoked inside the try, so even an exception thrown before its first await is caught. The header comment must change too, since its sentence about the methods with no catch block becomes false; the comment about the SystemError response moves to the one place that now builds it.

Callers will notice two differences. Code that relied on an exception from the list, store or delete, perhaps a surrounding transaction or a global exception handler, now has to look at IsSuccess, and any caller that ignores the flag on a write would miss a failure; that still has to be checked across the program. Code that calls a lookup with a token it cancels may now receive an OperationCanceledException where it used to get data or a SystemError response. Both follow directly from wanting one rule for all five.

Tests should pin the rule per operation. With a repository that throws an InvalidOperationException with the message "boom", each of the five should return IsSuccess false, SystemError and "boom". With the same repository and an already cancelled token, each should throw OperationCanceledException. An OperationCanceledException thrown while the token is live should give a SystemError response. Beyond that, a few success cases are worth keeping: the -1 page size, an ordinary middle page, an unknown ID and a null model on store.

@@ -3,9 +3,9 @@
  * delete by ID and a list filtered by device. Each operation goes through one injected repository
  * and wraps its outcome in a JsonResponse. Entities read from the repository are mapped to IO
  * models with ToNWConnectionIOModel before they are returned, and incoming IO models are mapped
- * back with ToNWConnection before they are written. The two lookup methods catch exceptions and
- * turn them into SystemError responses; the paged list, store and delete methods have no catch
- * block. No state is shared between calls apart from the repository.
+ * back with ToNWConnection before they are written. Every operation runs through RunAsync, which
+ * turns an exception into a SystemError response, or into an OperationCanceledException when the
+ * caller has cancelled the call. No state is shared between calls apart from the repository.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -30,10 +30,19 @@
 
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
+            return await RunAsync(cancellationToken,
+                () => ReadPageAsync(cancellationToken, pageIndex, pageSize));
+        }
+
+        /// <summary>
+        /// Reads one page, or every row, for GetAsync; failures are left to RunAsync.
+        /// </summary>
+        private async Task<JsonResponse> ReadPageAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
+        {
             // The predicate matches every row, so the count below covers the whole table and not
             // just one page.
             var items = _nWConnectionRepository.GetAsync(x => true, cancellationToken);
-            var totalCount = items.Count();
+            var totalCount = await items.CountAsync(cancellationToken);
 
             // A page size of -1 turns paging off and returns every row; for example, 37 rows
             // produce PageIndex 0, PageSize 37 and TotalCount 37.
@@ -42,7 +51,7 @@
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = (await items.ToListAsync()).ToNWConnectionIOModel(),
+                    Data = (await items.ToListAsync(cancellationToken)).ToNWConnectionIOModel(),
                     PageIndex = 0,
                     PageSize = totalCount,
                     TotalCount = totalCount
@@ -52,7 +61,7 @@
             // Ordering by ID gives Skip and Take a fixed sequence, so separate page requests
             // neither overlap nor miss rows; for example, pageIndex 2 with pageSize 10 skips 20
             // rows and returns rows 21 to 30.
-            var nWConnections = await items.OrderBy(x => x.NWConnectionID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            var nWConnections = await items.OrderBy(x => x.NWConnectionID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync(cancellationToken);
 
             return new JsonResponse
             {
@@ -66,10 +75,10 @@
 
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
         {
-            try
+            return await RunAsync(cancellationToken, async () =>
             {
                 var nWConnection = await _nWConnectionRepository.GetAsync(
-                    x => x.NWConnectionID == id, cancellationToken).FirstOrDefaultAsync();
+                    x => x.NWConnectionID == id, cancellationToken).FirstOrDefaultAsync(cancellationToken);
 
                 // When no row has that ID, FirstOrDefaultAsync yields null, so Data is null while
                 // IsSuccess stays true; callers recognise "not found" by the null Data.
@@ -78,50 +87,45 @@
                     IsSuccess = true,
                     Data = nWConnection?.ToNWConnectionIOModel(),
                 };
-            }
-            catch (Exception ex)
-            {
-                // Any failure in the query or the mapping becomes a SystemError response that
-                // carries only the exception message.
-                return new JsonResponse
-                {
-                    IsSuccess = false,
-                    ErrorCode = Core.Enums.ErrorCodes.SystemError,
-                    Message = ex.Message
-                };
-            }
+            });
         }
 
         public async Task<JsonResponse> StoreAsync(NWConnectionIOModel model, CancellationToken cancellationToken)
         {
-            var nWConnection = model?.ToNWConnection();
-            // A null model produces a null entity, so nothing is written, yet the response below
-            // still reports success with null Data.
-            if (nWConnection != null)
+            return await RunAsync(cancellationToken, async () =>
             {
-                await _nWConnectionRepository.UpdateAsync(nWConnection, cancellationToken, saveNow: true);
-            }
+                var nWConnection = model?.ToNWConnection();
+                // A null model produces a null entity, so nothing is written, yet the response
+                // below still reports success with null Data.
+                if (nWConnection != null)
+                {
+                    await _nWConnectionRepository.UpdateAsync(nWConnection, cancellationToken, saveNow: true);
+                }
 
-            // Data holds the ID the entity has after the update call, or null when nothing was
-            // stored.
-            return new JsonResponse
-            {
-                IsSuccess = true,
-                Data = nWConnection?.NWConnectionID
-            };
+                // Data holds the ID the entity has after the update call, or null when nothing
+                // was stored.
+                return new JsonResponse
+                {
+                    IsSuccess = true,
+                    Data = nWConnection?.NWConnectionID
+                };
+            });
         }
 
         public async Task<JsonResponse> DeleteAsync(long id, CancellationToken cancellationToken)
         {
-            // The delete is filtered by ID and saved at once; the response is built without
-            // checking how many rows matched, so a missing ID still reports success.
-            await _nWConnectionRepository.DeleteAsync(x => x.NWConnectionID == id, cancellationToken,
-                saveNow: true);
+            return await RunAsync(cancellationToken, async () =>
+            {
+                // The delete is filtered by ID and saved at once; the response is built without
+                // checking how many rows matched, so a missing ID still reports success.
+                await _nWConnectionRepository.DeleteAsync(x => x.NWConnectionID == id, cancellationToken,
+                    saveNow: true);
 
-            return new JsonResponse
-            {
-                IsSuccess = true
-            };
+                return new JsonResponse
+                {
+                    IsSuccess = true
+                };
+            });
         }
 
         /// <summary>
@@ -133,12 +137,12 @@
         /// The task result contains a JsonResponse with the operation status.</returns>
         public async Task<JsonResponse> GetListByAssetIdAsync(long assetid, CancellationToken cancellationToken)
         {
-            try
+            return await RunAsync(cancellationToken, async () =>
             {
                 // Rows are selected by DeviceID, so the asset ID is compared with the device
                 // column; when nothing matches, the result is an empty list rather than an error.
                 var datalist = await _nWConnectionRepository.GetAsync(
-                    x => x.DeviceID == assetid, cancellationToken).ToListAsync();
+                    x => x.DeviceID == assetid, cancellationToken).ToListAsync(cancellationToken);
 
                 var model = datalist?.ToNWConnectionIOModel();
 
@@ -147,9 +151,30 @@
                     IsSuccess = true,
                     Data = model,
                 };
+            });
+        }
+
+        /// <summary>
+        /// Runs one operation and reports its failure in the way shared by the whole service.
+        /// </summary>
+        /// <param name="cancellationToken">The token the caller may have cancelled.</param>
+        /// <param name="operation">The query or write to run, together with its mapping.</param>
+        /// <returns>The operation's own response, or a SystemError response when it fails.</returns>
+        private static async Task<JsonResponse> RunAsync(CancellationToken cancellationToken,
+            Func<Task<JsonResponse>> operation)
+        {
+            try
+            {
+                return await operation();
             }
             catch (Exception ex)
             {
+                // Once the caller has cancelled, the call ends as a cancellation, whatever
+                // exception type the interrupted query or write raised.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Any other failure in the query, the write or the mapping becomes a SystemError
+                // response that carries only the exception message.
                 return new JsonResponse
                 {
                     IsSuccess = false,
